With the Go and Back buttons, a page can be turned while it is still fading in, but the old page's fade keeps running beside whatever comes next. Going back to the first page this way can bring up Go before that page has finished fading in, and leaving the last page early makes its fade compete with the closing one. Turning a page should end its fade at once, so only the current page controls the picture and its buttons. The repeated fade and button code should be consolidated too. The key-driven sequence must look and behave as it does now.

The button-driven branch of the intro runs each page as its own pass of a coroutine. On pages after the first it switches both buttons on, then runs a loop that fades the picture in, then sets firstTime, and finally, if index is 0, switches Go on. The buttons are therefore live for the whole fade of every later page, and nothing in the loop notices that the player has pressed one of them.

OnClicBack hides the buttons, lowers index and starts IStart again. The pass that was already fading is still alive at that point. It keeps calculating t from its own dtime, keeps writing the colour and scale of infograma, and when it leaves its loop it reads index, which now describes a different page. That shared field is the cause of the wrong button: the last check is meant to ask which page this pass showed, but it actually asks which page is current.

Take time as 1 second and a player on page 1 who presses Back 0.4 seconds into the fade. Index becomes 0 and a new pass begins for page 0. The old pass still has about 0.6 seconds to go; when it finishes it finds index equal to 0 and enables Go. The page 0 fade needs about a full second, so Go turns up roughly 0.4 seconds early, against the comment saying it appears after the fade completes. With the new lines the old pass sees, on its next resume, that the page has been turned and ends there, so only the page 0 pass can enable Go, once its own loop is done.

The second case is the last page. The else branch of OnClicGo starts IEnd, and if the last page is still fading, two coroutines are at work on one picture. With time at 1 and Go pressed at 0.5, the old loop has ta at 2.5, which Lerp clamps, so on every remaining frame it writes white and a scale of one. The closing coroutine is probably writing the same properties towards invisible, and the result then depends on which of them runs last in a frame. Once the old pass stops, that contest is gone.

I want a way for a pass to know it is out of date. A counter of page turns does this with very little: the pass notes the value before its fade, the click handlers raise it when they leave a page, and the loop compares the two after each yield. The check has to come straight after the yield and before the loop condition is tested again. Otherwise a pass whose t has already reached 1 could be clicked away during its final wait, fall out of the loop and still run the index check.

Comparing index instead of a counter is tempting, since it needs no new field, but it is weaker. A player who goes from page 1 to page 2 and back to page 1 quickly enough makes index equal to 1 again, and an old pass for page 1 that had not yet resumed in between would take itself for the current one. A count that only rises cannot return to an earlier value in that way.

Stopping the coroutine from the handlers is the other obvious route. It would mean keeping a handle to the running pass and clearing it in the right places, and it cuts the pass off from outside. The rest of this sequence already steers itself with plain fields such as index and firstTime, and a number that the pass checks for itself fits that style better.

The place where the count rises matters. In OnClicGo every click leaves the page, either for the next one or for the closing fade, so it can rise unconditionally. In OnClicBack it must rise only inside the index > 0 check, beside index--. If Back were called on page 0, no new pass would start, and raising the count would kill the only fade in progress, leaving the picture half faded and Go never enabled. The Back button should not be reachable there, but the method is public and the tests call both handlers directly, so I keep that call from doing more than it does today.

Ending a pass early also means it never reaches firstTime = true. That is harmless for the player, because every page that can be turned mid-fade comes after page 0, whose Go button is only enabled once that pass has set firstTime. The background is thus already settled by the time any pass can be abandoned, and returning to page 0 still skips the background fade.

The repetition goes at the same time, because it is what makes this branch hard to reason about. The fade arithmetic exists twice, once per mode, with the same factor of 5, the same background condition and the same three Lerp calls. I move it into one method that takes t. Both loops keep their own timing and their own yield, so each mode draws the same values on the same frames as before, as long as no page is turned mid-fade.

I considered making the whole fade a nested coroutine that both modes wait on. That would remove the two small loops as well, but it would bring in waiting on another coroutine and raise the question of how an abandoned inner fade tells the outer one to stop. A method that draws a single moment has no such problem, and the stop check stays in the button branch, the only one that needs it.

The buttons get the same treatment. Showing one always means four assignments, enabled, image.enabled, interactable and a white image.color, while hiding one in the click handlers means the first three set to false. One small method covers both, touching the colour only when showing. Both handlers open by hiding the pair, so they share a single call. OnClicGo then sets interactable to false again before IEnd, and OnClicBack hides Back a second time before index--; both repeats do nothing after the opening lines and can go. On page 0 I still touch Go alone, so that page makes no new assumption about how Back is set up.

The public surface stays put: OnClicGo and OnClicBack keep their names and signatures, as do the button and image fields the tests fill in, and the static flags that other classes read are not involved. The only thing a player can notice is what happens when a page is turned before its fade ends. Paging at a slower pace, after each fade is complete, gives the same pictures, buttons and sounds as now.

The test worth having uses the button mode with three sprites. It moves to page 1, calls OnClicBack partway through the fade, and checks that Go stays hidden until a full fade has passed since that click. A second should leave the last page mid-fade and check that the picture only ever gets fainter from then on. A third should call OnClicBack during the very first fade and check that Go still appears. The existing key-driven test is the guard for the shared drawing method.

@@ -34,6 +34,11 @@
 	/// first time page 0 appears and stays opaque when paging back to it.
 	/// </summary>
 	private bool firstTime;
+	/// <summary>
+	/// Raised every time a button leaves a page. A fade that started under an earlier value belongs
+	/// to a page that is gone and stops itself.
+	/// </summary>
+	private int pageTurn;
 
 	private static bool _isDone = false;
 	public static bool IsDone { get { return _isDone; } set { _isDone = value; } }
@@ -97,16 +102,11 @@
 			// the fade completes.
 			if (index > 0)
 			{
-				buttonGo.enabled = true;
-				buttonGo.image.enabled = true;
-				buttonGo.interactable = true;
-				buttonGo.image.color = Color.white;
-
-				buttonBack.enabled = true;
-				buttonBack.image.enabled = true;
-				buttonBack.interactable = true;
-				buttonBack.image.color = Color.white;
+				SetButton(buttonGo, true);
+				SetButton(buttonBack, true);
 			}
+
+			int turn = pageTurn;
 
 			float t = 0f;
 			
@@ -116,25 +116,20 @@
 			{
 				t = (Time.time - dtime)/time;
 				
-				float ta = 5f * t;
-
-				// Lerp clamps ta, so the background and image are fully opaque at a fifth of time.
-				if (index == 0 && !firstTime) background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
-				infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, ta);
-				
-				infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, ta);
+				DrawPage(t);
 				
 				yield return null;
+
+				// The page was left during its fade; whatever started since owns the picture and
+				// the buttons now.
+				if (turn != pageTurn) yield break;
 			}
 
 			firstTime = true;
 
 			if (index == 0)
 			{
-				buttonGo.enabled = true;
-				buttonGo.image.enabled = true;
-				buttonGo.interactable = true;
-				buttonGo.image.color = Color.white;
+				SetButton(buttonGo, true);
 			}
 		}
 		else
@@ -170,12 +165,7 @@
 				{
 					t = (Time.time - dtime)/time;
 					
-					float ta = 5f * t;
-					
-					if (index == 0 && !firstTime) background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
-					infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, ta);
-					
-					infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, ta);
+					DrawPage(t);
 					
 					yield return null;
 				}
@@ -254,15 +244,41 @@
 		IsDone = true;
 	}
 
+	/// <summary>
+	/// Draws one moment of the current page's fade in; t is the elapsed share of time.
+	/// </summary>
+	void DrawPage(float t)
+	{
+		// Lerp clamps ta, so the background and image are fully opaque at a fifth of time.
+		float ta = 5f * t;
+
+		if (index == 0 && !firstTime) background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
+		infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, ta);
+
+		infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, ta);
+	}
+
+	void SetButton(Button button, bool visible)
+	{
+		button.enabled = visible;
+		button.image.enabled = visible;
+		button.interactable = visible;
+
+		if (visible) button.image.color = Color.white;
+	}
+
+	void HideButtons()
+	{
+		SetButton(buttonGo, false);
+		SetButton(buttonBack, false);
+	}
+
 	public void OnClicGo()
 	{
-		buttonGo.enabled = false;
-		buttonGo.image.enabled = false;
-		buttonGo.interactable = false;
-
-		buttonBack.enabled = false;
-		buttonBack.image.enabled = false;
-		buttonBack.interactable = false;
+		HideButtons();
+
+		// Go always leaves the page, for the next one or for the closing fade.
+		pageTurn++;
 
 		Game.Sound2D(Game.SndValidate, 1f, 1f);
 		
@@ -276,32 +292,21 @@
 		}
 		else
 		{
-			buttonGo.interactable = false;
-			buttonBack.interactable = false;
-
 			StartCoroutine(IEnd());
 		}
 	}
 	
 	public void OnClicBack()
 	{
-		buttonGo.enabled = false;
-		buttonGo.image.enabled = false;
-		buttonGo.interactable = false;
-
-		buttonBack.enabled = false;
-		buttonBack.image.enabled = false;
-		buttonBack.interactable = false;
+		HideButtons();
 
 		Game.Sound2D(Game.SndValidate, 1f, 1f);
 		
-		// Back only steps when a previous page exists.
+		// Back only steps when a previous page exists; otherwise the running fade must go on,
+		// since no other would replace it.
 		if (index > 0)
 		{
-			buttonBack.enabled = false;
-			buttonBack.image.enabled = false;
-			buttonBack.interactable = false;
-
+			pageTurn++;
 			index--;
 			
 			StartCoroutine(IStart());
